Lists of samples carry the same few texts over and over. Every deserialized SampleAttribute keeps its own copy of Value, and every FileTypeInfo keeps its own copy of Description, even when hundreds of records say the same thing. Loading a large list therefore fills the heap with identical strings that live as long as the list does, and the garbage collector has to trace them all. Repeated short texts should normally share storage in both cases. The extra memory used for this must stay bounded, and property values and both serialized formats must stay as they are.

SampleAttribute.Value and FileTypeInfo.Description are plain automatic properties, so each record holds whatever string instance it is given. A deserializer normally builds a fresh string for each piece of text it reads, and code that fills a record from a database row probably does too. Both members are repetitive by nature: an attribute value is often the same across a whole group of samples, and a description belongs to a file type, of which there are probably only a few. The duplicates are not short-lived garbage either, because they stay reachable for as long as the records do.

Take 500 deserialized attributes whose Value is "Plasma". Today that is as a rule 500 separate strings with the same six characters. With a small table of recently seen texts, the first one is remembered and each later one is swapped for it, so the other 499 become collectable straight away. That holds unless another text lands in the same slot in between, in which case a second or third copy survives. Two file types both described as "Raw counts" behave the same way: two instances now, normally one afterwards.

The saving is in retained memory and collector work, not in parsing. The incoming string has already been allocated when I see it, and I add a hash and usually one comparison to it. That is a fair price for text that is kept in long lists, but it is a poor one for long text, which is costly to hash and unlikely to repeat. So I stop at 64 characters: a text of 65 characters is returned untouched, as are null and the empty string.

The obvious alternative is string.Intern. It would be shorter, but interned strings usually stay for the life of the process, and Value is whatever a user typed, so a long-running service would accumulate every distinct entry it has ever seen. A dictionary has the same growth problem unless I add eviction, and it would need locking as well. A fixed array of 256 slots, where a newer text simply replaces the older one, has a hard ceiling and no bookkeeping. It does keep up to 256 short texts alive after their records are gone, which I accept as the bounded cost.

The two classes need different hooks. SampleAttribute is marked Serializable, and a binary formatter identifies its data by field name, including the generated name behind an automatic property. Rewriting Value with a field of my own would rename that field and break the binary form. So Value stays automatic and I do the swap in an OnDeserialized callback, which both the data contract serializer and the binary formatter honour and which adds no serialized member. I want the comment on the class to say this, because otherwise somebody will tidy it into an ordinary setter later.

FileTypeInfo carries only DataContract, so its private fields are not part of any contract. There I can do the swap in the Description setter, which covers deserialization and ordinary assignment together. That matters because the database helpers create a new FileTypeInfo for a file record, and probably assign its description right after. The member keeps its name, type and DataMember attribute, so the contract is the same. For SampleAttribute, code that assigns Value directly, as the attributes provider does, keeps exactly the instance it passes in; only deserialized attributes take part.

Concurrent requests may hit the table at once. Reads and writes of a reference are atomic and strings are immutable, so the worst outcome of a race is that two threads each store their own copy and one sharing opportunity is lost. I read the slot once into a local and compare that local, so the string I return is always the one I compared. Because the comparison is an ordinal one on the full text, a hash collision can never hand back a different value; "plasma" and "Plasma" remain distinct. The mask on the hash also works for negative hash codes, since 256 is a power of two.

I considered sharing whole FileTypeInfo objects, which would save more, but they have public setters, so changing one file's type would silently change another's. Strings carry no such risk. The only thing a caller could detect is that two equal strings are now the same reference, and I would not expect any code to depend on them being different.

A test should round-trip two attributes with equal Value through the data contract serializer, one directly after the other, and check that the texts are equal and the instances are the same. The same check belongs on two FileTypeInfo objects given separately built descriptions. Null, empty and 65-character texts should come back unchanged, and texts that differ only in case must stay different. A binary round trip of SampleAttribute, ideally with bytes saved beforehand, would pin down that the field layout has not moved.

@@ -4,6 +4,7 @@
 namespace TalviTo.Gen3.Database
 {
     // Class containing all Sample Attributes data - the user entered Attributes ONLY
+    // Keep the properties automatic: the class is Serializable, so the names of the backing fields are part of its binary form
     [DataContract, Serializable]
     public class SampleAttribute
     {
@@ -23,6 +24,13 @@
         // This attribute information
         [DataMember]
         public AssayAttribute AttributeInfo { get; set; }
+
+        // Many samples carry the same value, so let the deserialized copies share one string
+        [OnDeserialized]
+        private void ShareValueText(StreamingContext context)
+        {
+            Value = RepeatedTextPool.Share(Value);
+        }
     }
 
 
@@ -30,6 +38,8 @@
     [DataContract]
     public class FileTypeInfo
     {
+        private string m_Description;
+
         // the ID of the sample file type in the database
         [DataMember]
         public int ID { get; set; }
@@ -38,9 +48,13 @@
         [DataMember]
         public FileType Type { get; set; }
 
-        // the human readable description of the file type
+        // the human readable description of the file type (the same few texts repeat for every file, so they are shared)
         [DataMember]
-        public string Description { get; set; }
+        public string Description
+        {
+            get { return m_Description; }
+            set { m_Description = RepeatedTextPool.Share(value); }
+        }
     }
 
 
@@ -84,4 +98,34 @@
         [DataMember]
         public byte[] DataStream { get; set; }
     }
+
+
+    // Small fixed-size table of recently seen texts, so that long lists of records do not each hold their own copy
+    // A newer text replaces the older one in its slot, which keeps the memory used here bounded
+    internal static class RepeatedTextPool
+    {
+        // must be a power of two, see the mask in Share
+        private const int SlotCount = 256;
+
+        // longer texts rarely repeat and cost more to hash
+        private const int MaxLength = 64;
+
+        private static readonly string[] m_Slots = new string[SlotCount];
+
+        // Returns an equal text, using the instance seen earlier when it is still in the table
+        // No lock is needed: a race between threads can only lose a chance to share
+        public static string Share(string text)
+        {
+            if (string.IsNullOrEmpty(text) || text.Length > MaxLength)
+                return text;
+
+            int slot = text.GetHashCode() & (SlotCount - 1);
+            string seen = m_Slots[slot];
+            if (string.Equals(seen, text))
+                return seen;
+
+            m_Slots[slot] = text;
+            return text;
+        }
+    }
 }
